After play mode ends, a recorded swept volume can land in the wrong place. When several siblings share a name, volumes recorded on any of them all end up under the same one. An object whose name contains a slash is not found again, so its volume is left without a parent. With several scenes open, a volume without a parent goes to the active scene, and only the active scene is marked as modified, even when nothing was placed. Each volume should return to the object and scene it was recorded in, and only scenes that receive one should become modified.

A placement request is queued while play mode is still running and applied later, when the play-mode Transform has normally been destroyed. The request therefore carries a scene path and a hierarchy path, and the lookup in the edit-mode scene is only as good as those two values. The scene path is sound. The hierarchy path loses information in two ways, and the code that applies the requests then ignores the scene path in two situations where it matters.

The first loss is identity among siblings. GetHierarchyPath joins names with slashes, and nothing in the result says which of several same-named objects is meant. Duplicated parts are common in a mechanical scene, so two children called Arm under one Robot is an ordinary layout, not an exotic one.

Take Robot with two children called Arm, each holding a Tool, and a volume recorded on the Tool of the second Arm. The path today is "Robot/Arm/Tool", exactly the string that the first Tool produces. FindEditParent cuts it into the root name "Robot" and the remainder "Arm/Tool", and passes that remainder to Find. Since the input is identical for both tools, the result is identical too, so recordings made on either arm end up under one and the same object.

The second loss is the separator. A GameObject name may contain a slash, and once it is joined into the string, that slash cannot be told from a level boundary. For a root object called "Arm/Tool", the path is "Arm/Tool", the first slash is at index 3, and the lookup searches for a root called "Arm". Unless there happens to be one with a child called Tool, it returns null and the prefab is instantiated without a parent.

Both losses come from the same choice, flattening the hierarchy into one string, so I fix them together by keeping the path as a list of levels. Each level holds the object's name and its rank among the siblings that share that name. In the first example the recorded levels become Robot with rank 0, Arm with rank 1 and Tool with rank 0, and the lookup picks the second Arm. In the second example there is a single level named "Arm/Tool" with rank 0, which is compared as a whole name and matches the root directly. Escaping the slash would cure only the second case and would still need a custom parser in place of Find.

The more obvious alternative is to store the plain sibling index. I prefer the rank among same-named siblings because play mode can change the hierarchy: scripts may spawn, remove or reorder children, and a raw index shifts whenever any sibling is spawned or removed ahead of the recorded one. The rank shifts only when a sibling of the same name is created, destroyed or moved ahead of the recorded one. Keeping the name as well means that a shifted position never leads to an unrelated object.

The rank is a preference, not a strict requirement. The present root loop tries roots of the same name in turn until one contains the rest of the path, and I do not want to lose that tolerance. The new lookup moves the sibling with the recorded rank to the front and still tries the others after it. If the rank is beyond the number of matches in the edit scene, for instance because the parent is a third Arm spawned during play while only two exist in the saved scene, the order is left alone and the first match is tried first.

That leaves one case that names and ranks cannot settle. If play mode destroys the first Arm before the volume on the second one is saved, the survivor is recorded with rank 0 and resolves to the first Arm in the edit scene. Today's code cannot tell the two apart either, so this is no step back, but it is a limit worth knowing. A persistent object identifier might cover it, yet how such identifiers behave for objects living in a play-mode scene would have to be checked first, and I do not want the fix to rest on that.

The other half of the problem is in ApplyRequests. When no parent is found, the prefab is instantiated with a null parent, which puts it in the active scene, although the request knows the scene it came from. With an assembly scene and a lighting scene open together and the lighting scene active, an unresolved volume from the assembly scene lands among the lights. The new code takes the recorded scene when it is loaded and falls back to the active scene only when it is not, which keeps the present outcome for a scene that is no longer open.

Marking the scene as modified has the same flaw. The call names the active scene regardless of where the prefabs went, so a volume placed correctly in another open scene may not leave that scene flagged for saving by this code. The call also stands after the loop, so with an empty queue the active scene is still marked and the user is asked to save a scene that did not change. Moving the call into the loop and giving it the scene that received the prefab settles both, since an empty queue then marks nothing.

For that I need the target scene in every iteration. It is the parent's own scene when there is a parent, and otherwise the recorded one, checked with the same validity and loaded tests that FindEditParent already applies. The direct parent reference still has priority while it resolves, so that branch keeps its meaning. Two requests for one scene simply mark it twice, which is harmless.

The rank has to be computed while the play-mode parent is alive, which is already the moment when the request is built. For a root object the siblings are the root objects of its scene, and for any other object they are the children of its parent. Recording and lookup go through the same two small helpers, so they count in the same order. I assume the root order in play mode matches the order in the edit scene, which is probably true for saved scenes but deserves a check in the editor. Listing siblings level by level costs little, as it happens once per saved volume and once per placement.

Nothing changes for callers. The inspector asks CanRecord and calls Record and SaveRecord, and none of those signatures or results are involved. The request and its levels are private and live only in memory, so no saved data depends on the old string form, and the comments that describe the path and the unparented case have to follow the new behaviour.

A test should pin down the two-arm scene with a recording on each arm, and a parent with a slash in its name. It should also cover a rank with no counterpart in the edit scene, which must still resolve to a same-named object. For scenes, two should be open with the second one active: a volume from the first must be placed there and mark only that one, an unresolved parent must leave the prefab at the root of the first scene, and applying an empty queue must leave both unmodified.

@@ -37,7 +37,17 @@
             public Transform parent;
             public string prefab;
             public string parentScene;
-            public string parentPath;
+            public List<PathStep> parentPath;
+        }
+
+        /// <summary>
+        /// One level of a hierarchy path. The rank counts the earlier siblings of the same name, so
+        /// the second of two siblings called Arm has rank 1.
+        /// </summary>
+        struct PathStep
+        {
+            public string name;
+            public int rank;
         }
 
         /// <summary>
@@ -170,8 +180,9 @@
             Undo.AddComponent<MeshRenderer>(go).sharedMaterial = FetchSweptMaterial();
             PrefabUtility.SaveAsPrefabAsset(go, p_path);
 
-            // The scene path and hierarchy path are captured now, while p_parent is still alive,
-            // for use after play mode ends.
+            // The scene path and the hierarchy path, with the rank of each level among its
+            // same-named siblings, are captured now, while p_parent is still alive, for use after
+            // play mode ends.
             s_requests.Add(new Request
             {
                 parent = p_parent,
@@ -188,45 +199,73 @@
             {
                 // Unity's null check treats a destroyed play-mode Transform as null, so the saved
                 // paths are used to look up the edit-mode counterpart. If that also fails, parent
-                // is null and the prefab is instantiated without a parent.
+                // is null and the prefab goes to the root of the recorded scene, or of the active
+                // scene when the recorded one is not loaded.
                 var parent = request.parent != null ? request.parent : FindEditParent(request);
-                PrefabUtility.InstantiatePrefab(AssetDatabase.LoadAssetAtPath<GameObject>(request.prefab), parent);
-            }
-            EditorSceneManager.MarkSceneDirty(SceneManager.GetActiveScene());
+                var scene = parent != null
+                    ? parent.gameObject.scene
+                    : SceneManager.GetSceneByPath(request.parentScene);
+                if (!scene.IsValid() || !scene.isLoaded)
+                    scene = SceneManager.GetActiveScene();
+
+                var prefab = AssetDatabase.LoadAssetAtPath<GameObject>(request.prefab);
+                if (parent != null)
+                    PrefabUtility.InstantiatePrefab(prefab, parent);
+                else
+                    PrefabUtility.InstantiatePrefab(prefab, scene);
+
+                // Only a scene that receives a prefab is marked as modified.
+                EditorSceneManager.MarkSceneDirty(scene);
+            }
             s_requests.Clear();
         }
 
         /// <summary>
-        /// Builds a slash-separated path from the root down. For example, Tool under Arm under
-        /// Robot gives "Robot/Arm/Tool".
-        /// </summary>
-        static string GetHierarchyPath(Transform p_transform)
-        {
-            var path = p_transform.name;
-            for (var t = p_transform.parent; t != null; t = t.parent)
-                path = t.name + "/" + path;
+        /// Lists the levels from the root down, each with its rank among the siblings of the same
+        /// name. For example, Tool under the second Arm of Robot gives Robot 0, Arm 1, Tool 0.
+        /// </summary>
+        static List<PathStep> GetHierarchyPath(Transform p_transform)
+        {
+            var path = new List<PathStep>();
+            for (var t = p_transform; t != null; t = t.parent)
+            {
+                var name = t.name;
+                var siblings = t.parent != null
+                    ? GetChildren(t.parent)
+                    : GetTransforms(t.gameObject.scene.GetRootGameObjects());
+                var rank = siblings.FindAll(s => s.name == name).IndexOf(t);
+                path.Insert(0, new PathStep { name = name, rank = rank });
+            }
             return path;
         }
 
         static Transform FindEditParent(Request p_request)
         {
-            if (string.IsNullOrEmpty(p_request.parentPath))
-                return null;
             var scene = SceneManager.GetSceneByPath(p_request.parentScene);
             if (!scene.IsValid() || !scene.isLoaded)
                 return null;
-            // For "Robot/Arm/Tool", rootName is "Robot" and "Arm/Tool" is searched below it; a
-            // path without a slash resolves to the root itself. Roots sharing the name are tried
-            // in turn until one contains the rest.
-            var slash = p_request.parentPath.IndexOf('/');
-            var rootName = slash < 0 ? p_request.parentPath : p_request.parentPath.Substring(0, slash);
-            foreach (var root in scene.GetRootGameObjects())
-            {
-                if (root.name != rootName)
-                    continue;
-                if (slash < 0)
-                    return root.transform;
-                var found = root.transform.Find(p_request.parentPath.Substring(slash + 1));
+            return FindStep(GetTransforms(scene.GetRootGameObjects()), p_request.parentPath, 0);
+        }
+
+        /// <summary>
+        /// Resolves the path from p_depth on among p_siblings. The sibling with the recorded rank
+        /// is tried first, then the others of the same name until one contains the rest.
+        /// </summary>
+        static Transform FindStep(List<Transform> p_siblings, List<PathStep> p_path, int p_depth)
+        {
+            var step = p_path[p_depth];
+            var matches = p_siblings.FindAll(s => s.name == step.name);
+            if (step.rank < matches.Count)
+            {
+                var recorded = matches[step.rank];
+                matches.RemoveAt(step.rank);
+                matches.Insert(0, recorded);
+            }
+            foreach (var match in matches)
+            {
+                if (p_depth == p_path.Count - 1)
+                    return match;
+                var found = FindStep(GetChildren(match), p_path, p_depth + 1);
                 if (found != null)
                     return found;
             }
@@ -253,6 +292,19 @@
             return mat;
         }
 
+        static List<Transform> GetChildren(Transform p_parent)
+        {
+            var children = new List<Transform>();
+            foreach (Transform child in p_parent)
+                children.Add(child);
+            return children;
+        }
+
+        static List<Transform> GetTransforms(GameObject[] p_objects)
+        {
+            return new List<Transform>(Array.ConvertAll(p_objects, o => o.transform));
+        }
+
         /// <summary>
         /// Recording is allowed only in play mode while physics is active.
         /// </summary>
